When a predefined-list value is exported and one of its choice ids has no known label, that id simply vanishes from the text. Someone reading the export cannot tell that a choice was stored at all, and a value made up only of such ids looks empty.

An export builder should be able to ask for these choices to stay in the text as their id in square brackets, such as [9], in their usual position. With that request, a choice whose label is blank should be shown the same way. Builders that do not ask must get exactly the text they get today.

The gap sits in the loop that turns parsed choice ids into labels. For each id it asks `dictValueListChoicesLabels.ContainsKey(id)` and adds the label only when the answer is yes. There is no other branch, so an id that is missing from the dictionary leaves no trace, and the joined string looks as if the choice had never been selected. The summary on `GetValueForListChoice` says as much: such ids are dropped silently.

Take the example already in the comment: parsed ids 4 and 9, with only 4 known as "Red". The present code gives "Red". If the value holds only id 9, it gives an empty string, which cannot be told apart from a field that was never filled in. For some exports that is a reasonable simplification. For one that is used to check or move data it is a loss that the reader has no way to notice.

Dropping the id cannot simply be replaced by printing it, though. Two builders derive from this class and call `GetFieldValueString` with the evaluator, the label dictionary and a domain id, and their output probably feeds files or systems that expect labels only. So the present behaviour has to remain the default, and keeping the id has to be something a builder asks for. None of them asks for it yet, so every export reads the same until one opts in.

I considered making the choice a property on the builder, next to `Logger`. That would hold for every field the builder handles and would add one more piece of mutable state set after construction. The decision is closer to the single value being written, and the two protected methods already take everything else they need per call. An optional last parameter on both suits them better: the existing four-argument calls still compile and pick up the default. `GetFieldValueString` only has to hand the setting on in its predefined-list branch, since the other branch has no choice ids to worry about.

For the type of that parameter I prefer a small enum to a bool. A bare `true` after a nullable domain id says nothing at the call site, whereas `UnknownChoiceHandling.WriteId` reads on its own. A callback that supplies the text would be more flexible, but it would let each builder invent its own notation for the same situation, and nothing here needs that. The enum is protected and nested, because only derived builders can reach the methods that use it.

The id goes into square brackets so that it is not mistaken for a label. A list may well have choices labelled with plain numbers, and "Red;9" would then be ambiguous. With `WriteId`, ids 4 and 9 from the example give "Red;[9]", and the lone id 9 gives "[9]". A label that is itself written as a bracketed number could still collide, but that seems unlikely enough to accept. I format the number with the invariant culture so the text does not depend on the machine that runs the export.

Blank labels need separate thought. If id 9 is in the dictionary with an empty label, the present code adds that empty string, and the result for 4 and 9 is "Red;" with a trailing separator. A null label ends up the same way, because `string.Join` treats null as empty. Under the default this must stay as it is, odd as it looks. Under `WriteId`, a blank label hides the choice just as a missing one does, so the id should stand in for it and the result becomes "Red;[9]".

That distinction shapes the helper. If it returned a string and used null to mean "leave this out", a null label under the default would suddenly disappear and "Red;" would become "Red". So it reports separately whether there is something to add and hands the text back through an out parameter. With `Omit` it returns exactly what the dictionary lookup says, blank labels included. With `WriteId` it always has something to add. The loop keeps going through the ids in the order they were parsed, so a bracketed id lands where its label would have been, and repeated ids are still written as often as they occur.

The early return for a null or empty stored value stays ahead of all this. A field with nothing stored therefore still gives nothing under either setting, which is what makes a bracketed id meaningful: it only shows up when an id was really parsed. The brackets are added only to the output text and never go into the dictionary. That matters because the caller owns it and passes it from one value to the next, and a placeholder stored there would later pass for a real label, even in a call that uses the default.

Tests should go through a small derived builder, since the methods are protected. They should pin "Red" for ids 4 and 9 when the last argument is left out, "Red;[9]" with `WriteId`, and "[9]" against an empty string when no id is known. A blank label for 9 should give "Red;" by default and "Red;[9]" on request. One more case should confirm that the dictionary has no entry for 9 after a `WriteId` call with an unknown id, and that an empty stored value still comes back unchanged.

@@ -5,6 +5,7 @@
  * through SetupExportLogger.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -19,6 +20,22 @@
 {
     public class ExportModelBuilder: IExportModelBuilder
     {
+        /// <summary>
+        /// What the export text holds for a parsed choice id that has no label to show.
+        /// </summary>
+        protected enum UnknownChoiceHandling
+        {
+            /// <summary>
+            /// The id is left out of the text.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// The id is written in square brackets, at the position its label would have had.
+            /// </summary>
+            WriteId
+        }
+
         protected ILogger Logger;
 
         private readonly IValueListChoicesManagementService _valueListChoicesManagementService;
@@ -35,13 +52,14 @@
 
         /// <summary>
         /// For predefined-list fields, metadataDomainId must be supplied, because .Value on a null
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. unknownChoiceHandling matters for these fields only.
         /// </summary>
-        protected string GetFieldValueString(FieldValue fieldValue, IFieldValueEvaluator fieldValueEvaluator, ref Dictionary<long, string> dictValueListChoicesLabels, long? metadataDomainId = null)
+        protected string GetFieldValueString(FieldValue fieldValue, IFieldValueEvaluator fieldValueEvaluator, ref Dictionary<long, string> dictValueListChoicesLabels, long? metadataDomainId = null,
+            UnknownChoiceHandling unknownChoiceHandling = UnknownChoiceHandling.Omit)
         {
             if (fieldValue.Field.DataType.IsPredefinedList())
             {
-                return GetValueForListChoice(fieldValueEvaluator, ref dictValueListChoicesLabels, fieldValue.Field, metadataDomainId.Value, fieldValue.Value);
+                return GetValueForListChoice(fieldValueEvaluator, ref dictValueListChoicesLabels, fieldValue.Field, metadataDomainId.Value, fieldValue.Value, unknownChoiceHandling);
             }
             else
             {
@@ -52,9 +70,10 @@
         /// <summary>
         /// Null or empty values are returned unchanged. Otherwise the value is formatted for export
         /// and parsed into choice ids, and the labels are joined with ";". Ids without a known
-        /// label are dropped silently.
+        /// label are dropped silently by default; with WriteId they are kept as "[id]".
         /// </summary>
-        protected string GetValueForListChoice(IFieldValueEvaluator fieldValueEvaluator, ref Dictionary<long, string> dictValueListChoicesLabels, Field field, long domainId, string fieldValue)
+        protected string GetValueForListChoice(IFieldValueEvaluator fieldValueEvaluator, ref Dictionary<long, string> dictValueListChoicesLabels, Field field, long domainId, string fieldValue,
+            UnknownChoiceHandling unknownChoiceHandling = UnknownChoiceHandling.Omit)
         {
             if (string.IsNullOrEmpty(fieldValue)) return fieldValue;
 
@@ -77,9 +96,11 @@
             foreach (var idvalue in idvalues)
             {
                 var id = idvalue;
-                // For example, parsed ids [4, 9] with only 4 cached as "Red" give "Red".
-                if (dictValueListChoicesLabels.ContainsKey(id))
-                    listLabels.Add(dictValueListChoicesLabels[id]);
+                // For example, parsed ids [4, 9] with only 4 cached as "Red" give "Red" with Omit
+                // and "Red;[9]" with WriteId.
+                string choiceText;
+                if (TryGetChoiceText(id, dictValueListChoicesLabels, unknownChoiceHandling, out choiceText))
+                    listLabels.Add(choiceText);
             }
             return string.Join(";", listLabels);
         }
@@ -91,5 +112,21 @@
         {
             Logger = logger;
         }
+
+        /// <summary>
+        /// Finds the export text for one choice id; false means that the id is left out. With Omit
+        /// a blank label is passed on as it is, with WriteId it counts as missing. The labels
+        /// dictionary is only read, so a bracketed id is never cached as a label.
+        /// </summary>
+        private static bool TryGetChoiceText(long choiceId, Dictionary<long, string> choicesLabels, UnknownChoiceHandling unknownChoiceHandling, out string choiceText)
+        {
+            var hasLabel = choicesLabels.TryGetValue(choiceId, out choiceText);
+            if (unknownChoiceHandling == UnknownChoiceHandling.Omit) return hasLabel;
+
+            if (string.IsNullOrWhiteSpace(choiceText))
+                choiceText = "[" + choiceId.ToString(CultureInfo.InvariantCulture) + "]";
+
+            return true;
+        }
     }
 }
